Refreshing the orders filter strip costs more than it should. Every refresh of a cell rewrites both of its text lines and their strike-through state, even when the values and the settings are the same as before, and each rewrite can trigger another measure and redraw of the strip. The delimiter is likewise recolored on every attach, though its color has rarely changed. A refresh that changes nothing visible should leave the cell's views alone, and a partial change should touch only the affected part. What the driver sees must stay exactly the same.

Setup is the method that runs again and again in the life of a cell. The filter button keeps several of these cells, for the head, radius, distance, minimum price and auto-capture, and pushes values into each of them through Setup. They are probably refreshed together, so whatever one call wastes is paid several times per refresh.

Today Setup has no notion of "same as before". It assigns `_txtFilterValue.Text`, then reads and writes that line's `PaintFlags` in one branch or the other, then does the same for `_txtCaptureValue`. Nothing compares the incoming value with what the line already shows. Each of those property accesses also crosses from managed code into the Java side, so even the ones Android treats as trivial are not free.

The text assignment is the expensive part. Android's TextView does not skip a setText with equal content: it builds its text again, and when the view's width wraps its content it drops its layout and requests a new one. The cell itself is laid out with a width of -2, which is wrap content, and the text lines inside it probably are too. A layout request climbs through the parents, so an identical "5 km" can have the whole strip measured again.

The paint flags are milder. TextView compares the flags before it invalidates anything, so writing an equal value causes no layout. Still, `|=` and `&=` on the property mean a read and a write across the boundary for each line on each call, and all of it is wasted while the user data and service settings stay put.

Take a cell that shows "5 km" over "3 km" with both features on, and call Setup with the same two strings again. Under the present lines that is two text assignments, two flag reads and two flag writes, with up to two layout requests behind them. Under the new lines it is two string comparisons and two flag comparisons in managed code, and neither view is touched. If the filter then becomes "7 km", only the upper line gets a new text; its flags and the whole capture line are left as they are.

The simplest alternative is to compare against `_txtFilterValue.Text` and skip when equal. I don't want that, because the getter itself has to fetch the text from Java and turn it into a new managed string, so the check would cost an allocation per line on exactly the path I am trying to make cheap. It would also blur null and empty, since a TextView given null reads back as an empty string, and the auto-capture cell passes null as its filter on every call. Keeping the last written string in a field avoids both problems.

Another option is to make the button decide which cells need a refresh. That would spread knowledge of the strike-through rule to the caller, because a cell can need an update with identical texts when only a setting has flipped. The cell already evaluates those settings, so it is the right place to know whether anything changed.

So I keep, for each line, the text last written and whether it was last struck. Both lines need the same treatment, and writing the comparison out twice inside Setup would be easy to get subtly wrong, so one private static method takes the view, the wanted text and state, and the two recorded values by reference. Setup is left with working out the two conditions, which keep their present meaning: struck when the user has the feature off, or when the service does not allow it, or when either object is missing.

The first call needs care. The recorded text starts as null, and null is also a legitimate argument, so comparing strings alone would skip the very first write for a null text. I make the recorded strike state a nullable bool and treat null as "never written", in which case the text goes through whatever it is. The constructor already ends by calling Setup, so after construction both lines have a definite record, and the initial texts are applied just as they are now.

A setting can also change while the texts stay the same. Suppose "5 km" is shown unstruck and the driver turns the filter off: the text comparison says equal and skips, while the strike comparison sees false against true and sets the flag. The two checks are independent, so neither hides the other. Only the strike bit is set or masked, as now, so other paint flags on the view survive.

ApplyStyle has the same weakness on a smaller scale. It runs on every attach, and a cell can be detached and attached again many times under one style, each time setting the delimiter's background to the color it already has. I remember the last color painted and return when it matches. If the style changes while the cell is detached, the next attach finds a different color and paints, so the promise in the comment there still holds. The delimiter gets its color only from ApplyStyle, which is what makes the record trustworthy, and I say so next to its creation.

The records are only safe while nobody else writes these properties. The text views and the delimiter are private readonly fields, so outside code has no direct way in. The one thing to check is whether UITextView itself resets its text or its strike flag, for instance when the style changes; probably it only deals with colors, but if it did clear the flag, a repeated Setup would no longer put it back. No locking is needed, since these are view calls and belong on the UI thread anyway.

A test should pin the visible outcome first: after any sequence of Setup calls, each line's text and strike flag match the latest arguments and settings. The sequences worth covering are the same arguments twice, one line changed, a setting flipped with equal texts, and null followed by a real value and back. For the gain itself, a laid-out cell should report no pending layout request after a repeated identical Setup, and should report one after a changed text. For the delimiter, a style change made while the cell is detached must appear on the next attach.

@@ -3,7 +3,8 @@
  * value below, and a 1 px vertical delimiter on its right. Setup sets both texts and strikes each
  * one through when its feature is off, either disabled in user data or not allowed by the service
  * settings. ApplyStyle paints the delimiter in the current text color. It runs on each attach and,
- * while the cell is attached, on every style change.
+ * while the cell is attached, on every style change. Both methods remember what the cell already
+ * shows and leave a view alone when nothing about it changes, so repeated calls cost no layout.
  */
 using Android.Graphics;
 using Android.Views;
@@ -24,6 +25,18 @@
 
         private bool _attached;
 
+        // What the views show now. The values are kept here because reading them back from the
+        // views costs a call into Java, and a new string for each text.
+        private string _shownFilter;
+        private string _shownCapture;
+
+        // Null until the line is written for the first time.
+        private bool? _isFilterStruck;
+        private bool? _isCaptureStruck;
+
+        // Null until the delimiter is painted for the first time.
+        private Color? _delimiterColor;
+
         #endregion
 
         #region Construction and destruction
@@ -35,7 +48,8 @@
             // The cell is OrdersFilterHeightPX tall, and each text line gets half of it, so an
             // empty line still keeps its slot.
             LayoutParameters = new AbsListView.LayoutParams(-2, UIConstants.OrdersFilterHeightPX);
-            // A 1 px wide, full-height line. It gets its color only from ApplyStyle.
+            // A 1 px wide, full-height line. It gets its color only from ApplyStyle, which relies on
+            // that to skip a color that is already set.
             _delimiter = new View(context)
                          {
                              LayoutParameters = new AbsListView.LayoutParams(1, UIConstants.OrdersFilterHeightPX)
@@ -68,7 +82,8 @@
             AddView(_delimiter);
 
             // Calling Setup here applies the strike-through state to the initial texts straight
-            // away.
+            // away. As the first call it always writes both lines, and later calls compare with
+            // what it has recorded.
             Setup(filter, capture);
         }
 
@@ -80,7 +95,13 @@
         {
             // While detached this does nothing, so the color is set on the next attach.
             if (!_attached) return;
-            _delimiter?.SetBackgroundColor(UIStyle.TextColor);
+
+            // A cell attached again under an unchanged style already has the right color.
+            Color color = UIStyle.TextColor;
+            if (_delimiterColor == color) return;
+
+            _delimiter?.SetBackgroundColor(color);
+            _delimiterColor = color;
         }
 
         protected override void OnAttachedToWindow()
@@ -106,33 +127,46 @@
 
         internal void Setup(string filter, string capture)
         {
+            var strikeFilter = !(Global.I?.UserData?.IsFilterEnabled ?? false) ||
+                               !(ServiceSettings.I?.DriverCanFiltrateOrders ?? false);
             // A null filter text leaves the upper line blank.
-            _txtFilterValue.Text = filter;
-            
-            if (!(Global.I?.UserData?.IsFilterEnabled ?? false) || !(ServiceSettings.I?.DriverCanFiltrateOrders ?? false))
+            UpdateLine(_txtFilterValue, filter, strikeFilter, ref _shownFilter, ref _isFilterStruck);
+
+            // Example: auto-capture is enabled in user data but the service disallows it, so the
+            // capture line is still struck through.
+            var strikeCapture = !(Global.I?.UserData?.IsAutoCaptureEnabled ?? false) ||
+                                !(ServiceSettings.I?.DriverCanAutoCaptureOrders ?? false);
+            UpdateLine(_txtCaptureValue, capture, strikeCapture, ref _shownCapture, ref _isCaptureStruck);
+        }
+
+        // Brings one text line to the wanted state and touches the view only where it differs from
+        // the recorded state. Assigning even an equal text makes the view request a new layout.
+        private static void UpdateLine(UITextView line, string text, bool strike,
+                                       ref string shownText, ref bool? isStruck)
+        {
+            // Without a recorded strike state the line has never been written, so its text is
+            // assigned even when it is null.
+            if (isStruck == null || text != shownText)
+            {
+                line.Text = text;
+                shownText = text;
+            }
+
+            // The settings can change while the text stays the same, so this is checked separately.
+            if (isStruck == strike) return;
+
+            if (strike)
             {
                 // OR-ing in and masking out only the strike flag keeps the text's other paint
                 // flags intact.
-                _txtFilterValue.PaintFlags |= PaintFlags.StrikeThruText;
+                line.PaintFlags |= PaintFlags.StrikeThruText;
             }
             else
             {
-                _txtFilterValue.PaintFlags &= ~PaintFlags.StrikeThruText;
+                line.PaintFlags &= ~PaintFlags.StrikeThruText;
             }
-            
-            _txtCaptureValue.Text = capture;
 
-            // Example: auto-capture is enabled in user data but the service disallows it, so the
-            // capture line is still struck through.
-            if (!(Global.I?.UserData?.IsAutoCaptureEnabled ?? false) ||
-                !(ServiceSettings.I?.DriverCanAutoCaptureOrders ?? false))
-            {
-                _txtCaptureValue.PaintFlags |= PaintFlags.StrikeThruText;
-            }
-            else
-            {
-                _txtCaptureValue.PaintFlags &= ~PaintFlags.StrikeThruText;
-            }
+            isStruck = strike;
         }
 
         #endregion
